Silencing everything at once, for example when the player dies or a scene is left, means calling Stop once for each of the thirteen sound names. Any loop that is forgotten, such as magnet or left, keeps playing. Callers should be able to stop every sound with one call, including by passing "all" to Stop.

Stop today takes one name and walks an else-if chain. A source is stopped only when the name matches, the source is enabled and it is playing, and an unrecognised name does nothing. Four sources loop: right, left, pause and magnet. The death handling probably stops only "right", so a magnet or left loop that is running at that moment would go on sounding. The only way to be sure everything is quiet is to repeat Stop for every name and keep that list in step with this class by hand.

I want one public StopAll method, plus an "all" name that Stop accepts, so that callers already using the string API get the same behaviour. StopAll collects the thirteen sources in an array and stops each one that is enabled and playing. That is the same condition every branch of Stop uses. I prefer this to adding a fourteenth branch that repeats thirteen Stop calls, because the array keeps the rule in one line. Stop("all") simply delegates to StopAll. It sits as the first test in the chain, so it cannot be shadowed by a specific name.

StopAll follows the documented rule that Stop ignores every call while activeStatus is off, and it does its own check because it can be called directly. Like Stop, it does not look at Time.timeScale, so it also stops the looping pause sound while time is frozen. Nothing else changes. Every existing name still reaches its own branch, Play is untouched, and SetVolume is untouched. The comment in Stop is extended to mention "all", because "unknown names do nothing" alone no longer covers it. A test should start the magnet, left and pause loops and call Stop("all"), then check that none is playing. It should also check that with activeStatus off the sources keep playing.

For example, Stop("all") today matches no branch and leaves a running magnet loop playing. With the new lines it stops the magnet loop and any other enabled source that is playing. Stop("magnet") behaves exactly as before.

@@ -148,6 +148,23 @@
 }
 
 /// <summary>
+/// Stops every source that is enabled and playing, loops included. Like Stop, it ignores timeScale
+/// and does nothing while activeStatus is off.
+/// </summary>
+public virtual void StopAll()
+{
+	if(activeStatus)
+	   {
+	   AudioSource[] sources = { audioRight, audioLeft, audioBullet, audioDead, audioPause,
+		  audioGetApple, audioGetBigApple, audioGetSuperApple, audioGetInfectedApple,
+		  audioGetKillingApple, audioNotGettedApple, audioDestroyBadApples, audioMagnet };
+	   foreach(AudioSource source in sources)
+		  if(source.enabled && source.isPlaying)
+			 source.Stop();
+	   }
+}
+
+/// <summary>
 /// Play does nothing while paused or with activeStatus off; unknown names and sounds whose use flag
 /// is off are ignored. A right or left loop that is already playing goes on rather than restarting.
 /// </summary>
@@ -246,10 +263,13 @@
 public virtual void Stop(string sound)
 {
 	// Stop ignores timeScale, so sounds can be stopped while time is frozen. A source is stopped
-	// only when it is enabled and playing, and unknown names do nothing.
+	// only when it is enabled and playing, and unknown names do nothing. "all" stops every source.
 	if(activeStatus)
 	   {
-	   if((sound == "right") && audioRight.enabled && audioRight.isPlaying)
+	   if(sound == "all")
+		 StopAll();
+		 else
+		 if((sound == "right") && audioRight.enabled && audioRight.isPlaying)
 		 audioRight.Stop();
 		 else
 		 if((sound == "left") && audioLeft.enabled && audioLeft.isPlaying)
